Fix how firework rockets avoid each other's targets. A rocket should prefer cells that no other rocket of the round is heading for, but a cell counts as free again as soon as one rocket lands on it, even while another is still flying there. A rocket left over from before the marks were cleared can likewise free a cell that a newer rocket is heading for. And once every candidate is taken, equally ranked cells are picked without regard to how many rockets each already has coming. Rockets should spread properly, so fewer are wasted on one cell.

The class summary promises that a rocket prefers cells no rocket of the round is heading for. The whole record behind that promise is `s_markedCells`, a `HashSet<CellModel>`. `Start` adds the chosen target to it, `FindTarget` gives a cell `UNMARKED_CELL_BONUS` when the set does not contain it, and `Land` removes the target. That works only as long as each cell has at most one rocket on the way.

Nothing guarantees that. The mark is a preference and not a ban: a marked cell simply starts at 0 instead of 2000, so when every candidate is marked, the best of them is chosen again. A second `Add` of the same cell to a set does nothing, so two rockets share one mark. The first to land removes it, and the second is still in the air with nothing to show for it.

A concrete run makes this visible. Say A and B are the only breakable cells, both survive a hit, and the finders value them at 300 and 100. Rocket one takes A, since 2300 beats 2100. Rocket two takes B, since B scores 2100 against 300 for A. Rocket three finds both marked and takes A with 300 against 100. Then rockets one and two land, while rocket three is still flying to A.

Now rocket four starts. Under the present lines the landing of rocket one has already taken A out of the set, so A scores 2300 and B scores 2100, and rocket four goes to A, where rocket three is about to arrive. With a record that still knows about rocket three, A scores 300, B scores 2100, and rocket four goes to B. That second outcome is what the summary describes.

The same loss happens across `ClearMarkedCells`. The engine calls it, probably when a new round begins, though the exact moment still has to be checked there. Nothing in this class stops a rocket from being in flight at that point. Suppose such a rocket is heading for A, the marks are cleared, and a new rocket marks A. When the old rocket lands, it removes A from the set, and the new rocket's mark is gone even though the old rocket has no mark of its own left.

The third weakness has the same origin. A set answers only yes or no. When all candidates are marked and two of them have the same finder value, they score the same, and the strict `priority > bestPriority` keeps whichever came first. A cell with two rockets on the way can therefore be chosen over an equal cell with only one, although the point of marking is to spread the rockets out.

So the root cause is that the record does not know which rockets a mark stands for. I considered a plain counter per cell. It would repair the first case and supply the number for the third, but it would still get the cleared case wrong: the old rocket would lower a count that belongs to the new one. It would need a round number beside it to tell them apart.

Keeping the rockets themselves is simpler. `s_markedCells` becomes a dictionary from cell to the list of commands heading for it. Marking adds `this` to the list, landing removes `this` and nothing else, and the entry goes away once its list is empty. If a rocket is no longer in the list, because the marks were cleared in between, its removal has no effect on the others. No round number is needed, since identity does the work.

In `FindTarget` I read the number of rockets once per cell. It decides the bonus exactly as `Contains` does now, 2000 for none and 0 for any, and it settles ties. If two cells reach the same priority, the one with fewer rockets on the way wins. With two equal cells at 0, A having two rockets and B one, the present lines take whichever is met first, while the new comparison takes B in either order.

I do not want to turn the count into a penalty on the priority itself. That would change how finder values weigh against each other, for instance sending a rocket to a cell the finders care little about because the important one has two rockets coming. A strong target may well deserve several hits. As a pure tie-break, the count never overrides a higher priority. When both the priority and the count are equal, the first cell met still wins, so the randomness the summary speaks of carries on from the order of the candidates.

One difference between the collections matters: a `HashSet` tolerates a null lookup, while a `Dictionary` throws on a null key. The candidates should never be null, because the target filter probably guarantees that, and `Start` marks only when `_target` is not null. For the landing side, `Land` already uses `_target.showedColor` without a check, so it relies on a real cell too. I see no need for an extra guard.

The release stays the first thing `Land` does, ahead of `EliminateCell`. If that hit sets off further fireworks, their rockets see the same moment as today, with this rocket no longer counted. The static record now holds command objects as well as cells, but only until they land or until the marks are cleared, so it does not grow over a level.

For callers the surface is unchanged. `ClearMarkedCells` keeps its signature and still empties everything, and `sharedElimCount` and the constructor are not touched. What a player can notice is only where rockets go when cells are shared. The summary does need new wording, because ties are no longer purely random and a cell now stays marked until its last rocket is down. I also want a comment on `ClearMarkedCells` about rockets that are still in flight, since that case is easy to miss.

Tests should pin down three situations. With two rockets on one cell, landing the first must leave the cell marked and landing the second must free it. With a clear between two rockets that share a target, landing the older one must leave the newer mark in place. With two marked cells of equal finder value and unequal rocket counts, the less crowded one must be chosen whatever the order of the candidates. A fourth check, that a marked cell with a higher finder value still beats a less crowded one with a lower value, keeps the tie-break from growing into a penalty.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Each hit on a firework shows its break and fires one rocket. The rocket goes for the cell the
 /// shared finders rank highest (the first positive finder value counts), preferring cells no
-/// rocket of the round is heading for; ties are random. It lands FLY_TIME later with a firework
-/// hit on that cell.
+/// rocket of the round is heading for; ties go to the cell with fewer rockets on the way and
+/// are random beyond that. It lands FLY_TIME later with a firework hit on that cell, which stays
+/// marked until the last rocket heading for it has landed.
 /// </summary>
 public class ElimFireWorkCmd : BaseCommand
 {
@@ -13,7 +14,9 @@
     private const int UNMARKED_CELL_BONUS = 2000;
     private const float RECV_DELAY = 0.334f;
 
-    private static HashSet<CellModel> s_markedCells = new HashSet<CellModel>();
+    // The rockets heading for each marked cell; a cell no rocket is heading for has no entry.
+    private static Dictionary<CellModel, List<ElimFireWorkCmd>> s_markedCells =
+        new Dictionary<CellModel, List<ElimFireWorkCmd>>();
     private static int s_sharedElimCount = 0;
 
     private ElementModel _element;
@@ -37,9 +40,58 @@
         set { s_sharedElimCount = value; }
     }
 
+    /// <summary>
+    /// Forgets all marks. A rocket still in flight lands as usual, but no longer counts as
+    /// heading for its cell and leaves the marks of later rockets alone.
+    /// </summary>
     public static void ClearMarkedCells()
     {
         s_markedCells.Clear();
+    }
+
+    /// <summary>
+    /// How many rockets are heading for the cell.
+    /// </summary>
+    private static int CountRocketsTo(CellModel cell)
+    {
+        List<ElimFireWorkCmd> rockets;
+        if (s_markedCells.TryGetValue(cell, out rockets))
+        {
+            return rockets.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds this rocket to those heading for its target.
+    /// </summary>
+    private void MarkTarget()
+    {
+        List<ElimFireWorkCmd> rockets;
+        if (!s_markedCells.TryGetValue(_target, out rockets))
+        {
+            rockets = new List<ElimFireWorkCmd>();
+            s_markedCells.Add(_target, rockets);
+        }
+        rockets.Add(this);
+    }
+
+    /// <summary>
+    /// Takes back the mark of this rocket only. The cell stays marked while other rockets
+    /// are heading for it.
+    /// </summary>
+    private void UnmarkTarget()
+    {
+        List<ElimFireWorkCmd> rockets;
+        if (!s_markedCells.TryGetValue(_target, out rockets))
+        {
+            return;
+        }
+        rockets.Remove(this);
+        if (rockets.Count == 0)
+        {
+            s_markedCells.Remove(_target);
+        }
     }
 
     /// <summary>
@@ -79,7 +131,7 @@
         _target = FindTarget();
         if (_target != null)
         {
-            s_markedCells.Add(_target);
+            MarkTarget();
             SoundManager.Instance.PlayFireworkSound(SoundManager.FireworkSoundType.Explore1);
         }
         _timeCount = 0;
@@ -119,9 +171,11 @@
         }
         CellModel best = null;
         int bestPriority = int.MinValue;
+        int bestRocketCount = 0;
         for (int i = 0; i < cells.Length; i++)
         {
-            int priority = s_markedCells.Contains(cells[i]) ? 0 : UNMARKED_CELL_BONUS;
+            int rocketCount = CountRocketsTo(cells[i]);
+            int priority = rocketCount > 0 ? 0 : UNMARKED_CELL_BONUS;
             if (_finders != null)
             {
                 for (int j = 0; j < _finders.Count; j++)
@@ -134,9 +188,12 @@
                     }
                 }
             }
-            if (priority > bestPriority)
+            // The rocket count only settles ties, it never outweighs a higher priority.
+            if (priority > bestPriority
+                || (priority == bestPriority && rocketCount < bestRocketCount))
             {
                 bestPriority = priority;
+                bestRocketCount = rocketCount;
                 best = cells[i];
             }
         }
@@ -145,7 +202,7 @@
 
     private void Land()
     {
-        s_markedCells.Remove(_target);
+        UnmarkTarget();
         Engine engine = Engine.Instance;
         ElementColor color = _target.showedColor;
         int score = engine.EliminateCell(_target, ElimSource.FireWork);
